The way the expanded permissions page gets from an index group to its conversion helpers is harder to follow than the job requires. The groups sit behind a lazy field that looks like a cache but stores only a deferred query. The readiness check and the authorization step each spell out the same walk from indexes to helpers. Simplify this so a maintainer can see where the groups come from, when they are evaluated, and which indexes get authorized. The offered groups, panel visibility, readiness rule and set of authorized indexes must all stay exactly as they are.

The page works with index groups: a security provider name plus the indexes that produce it. It binds them to a drop-down on the first request, uses them to decide which panel shows, and goes through them again when the user authorizes a swap. The behaviour is sound. The trouble is that the code wraps this small flow in layers that either say something misleading or say the same thing twice.

The misleading layer is m_IndexGroupsToUpgrade. A Lazy normally tells the reader that a value is computed once and kept. Here the factory is GetIndexGroups, which returns a LINQ query ending in Where, so what is kept is the query and not its groups. InitializeControls binds Value and SetControlsVisibility calls Any on it, and each of those runs the grouping and the readiness filter afresh. The field needs a four-line comment to warn about this, which is a good sign that the construct is wrong for the job.

SwapProviders adds to the confusion, because it ignores the field and calls GetIndexGroups directly. A reader has to work out whether that is deliberate. It makes no difference to how often the grouping runs, since the field caches no groups, but nothing in the structure says so.

The repetition is in the step from indexes to helpers. IndexGroupIsReadyToUpgrade selects GetConversionHelper over the group's indexes and asks whether any helper is ready. SetSwapAuthorizedForIndexes writes the same select over the same kind of list and calls SetSwapAuthorized on each helper. I want that projection written once, as GetConversionHelpers, taking an IndexGroup. The single-index GetConversionHelper then has no remaining use and its factory call moves into the projection. ToIndexGroup is only an object initializer with one caller, so it reads better inside the query itself.

For the lazy field I considered two alternatives. Materializing the groups with ToList inside it would make it a true cache, but that changes when and how often readiness is evaluated, which is a behavioural decision and not a tidy-up. Calling GetIndexGroups separately from both control methods would remove the field too, but on a first request the method would then run twice where the Lazy runs it once. It probably obtains the index source before building the query, so I would rather not add a call. Instead OnLoad obtains the query once, after CheckSecurity, and passes it to both methods. That matches the present timing, because the lazy value is first read at that same point, and a short comment there can state plainly that the query is deferred.

Laziness matters inside the projection as well. Any stops at the first ready helper, so helpers for later indexes in the group are not created during the check. If GetConversionHelpers returned a list, every helper would be built up front, and a failure while creating a later one could surface where it does not today. I therefore return the query itself. On the authorization side the existing ForEach creates a helper, authorizes it and moves on to the next. SelectMany over the matching group followed by ForEach keeps that interleaving.

Take three cloud indexes: a and b share the provider name P1, c has P2, and only b's helper is ready. Under the present lines P1 is offered because the check reaches b, and P2 is dropped, so the list section shows and the empty section hides. Choosing P1 then runs SetSwapAuthorized for a and for b, even though a was not ready. Under the new lines the filter again tries a, then b, and keeps P1; SelectMany yields the helpers for a and b, and both are authorized. c is left alone in both cases.

If no helper is ready anywhere, the query yields nothing, Any returns false and the empty section shows, before and after. On the click path, the comparison with SelectedItem.Text stays inside the Where predicate. With no groups it is never evaluated, so an absent selection still causes no failure in that case, and with at least one group it is read just as it is now. Lifting the text into a local variable would look tidier but would alter that.

Some comments have to move with the code. The IndexGroup summary names ToIndexGroup as the place where the list is copied, which would no longer be true, so it should point to GetIndexGroups. The remark that authorization also covers indexes whose helper was not ready is easy to miss and worth keeping, so it belongs in SwapProviders once the separate method is gone. Both constructors keep their signatures, and the types and methods I am reshaping are all private.

A test worth having uses substitutes for the fetcher and the factory with the a, b, c arrangement. It should check that only P1 is offered, that selecting it authorizes both a and b, and that c's helper is never authorized. A second case with nothing ready should pin the empty section. Driving the page's controls may need some scaffolding, and that still has to be checked.

@@ -24,7 +24,7 @@
   {
     /// <summary>
     /// One drop-down entry: the provider name shown as text, plus its indexes, copied into a list
-    /// by ToIndexGroup.
+    /// by GetIndexGroups.
     /// </summary>
     private class IndexGroup
     {
@@ -36,11 +36,6 @@
 
     private readonly IAldevelIndexFetcher m_AldevelIndexFetcher;
     private readonly ISecurityProviderConversionHelperFactory m_SecurityProviderConversionHelperFactory;
-    /// <summary>
-    /// Lazy caches the group query, not its results: GetIndexGroups returns a deferred query, so
-    /// each enumeration of Value fetches and groups the indexes again.
-    /// </summary>
-    private readonly Lazy<IEnumerable<IndexGroup>> m_IndexGroupsToUpgrade;
 
     protected Panel SecurityProvidersListSection;
     protected DropDownList SecurityProvidersList;
@@ -61,8 +56,6 @@
 
       this.m_AldevelIndexFetcher = p_AldevelIndexFetcher;
       this.m_SecurityProviderConversionHelperFactory = p_SecurityProviderConversionHelperFactory;
-
-      this.m_IndexGroupsToUpgrade = new Lazy<IEnumerable<IndexGroup>>(this.GetIndexGroups);
     }
 
     protected override void OnLoad(EventArgs e)
@@ -71,12 +64,14 @@
       // CheckSecurity runs before any control is filled.
       this.CheckSecurity(true);
 
+      // A deferred query: each enumeration groups the indexes and checks their readiness again.
+      var indexGroups = this.GetIndexGroups();
       if (!this.IsPostBack)
       {
-        this.InitializeControls();
+        this.InitializeControls(indexGroups);
       }
       // Runs on postbacks too, before the click handler, which then hides both panels.
-      this.SetControlsVisibility();
+      this.SetControlsVisibility(indexGroups);
     }
 
     protected void OnSwapProvidersClick(object p_Sender, EventArgs p_EventArgs)
@@ -88,19 +83,18 @@
         "Authorization succeeded. Continue following the procedure to complete the upgrade.";
     }
 
-    private void InitializeControls()
+    private void InitializeControls(IEnumerable<IndexGroup> p_IndexGroups)
     {
       // Each IndexGroup's SecurityProviderName becomes the item text that SwapProviders later
       // matches against.
       this.SecurityProvidersList.DataTextField = "SecurityProviderName";
-      this.SecurityProvidersList.DataSource = this.m_IndexGroupsToUpgrade.Value;
+      this.SecurityProvidersList.DataSource = p_IndexGroups;
       this.SecurityProvidersList.DataBind();
     }
 
-    private void SetControlsVisibility()
+    private void SetControlsVisibility(IEnumerable<IndexGroup> p_IndexGroups)
     {
-      var indexGroups = this.m_IndexGroupsToUpgrade.Value;
-      var atLeastOneGroupReadyToUpgrade = indexGroups.Any();
+      var atLeastOneGroupReadyToUpgrade = p_IndexGroups.Any();
       this.SecurityProvidersListSection.Visible = atLeastOneGroupReadyToUpgrade;
       this.ListEmptySection.Visible = !atLeastOneGroupReadyToUpgrade;
     }
@@ -116,48 +110,37 @@
       return (from index in searchProviderIndexes
               group index by index.IndexNamesBuilder.BuildSecurityProviderName()
               into searchProviderGroup
-              select ToIndexGroup(searchProviderGroup.Key, searchProviderGroup)
+              select new IndexGroup
+                       {
+                         SecurityProviderName = searchProviderGroup.Key,
+                         Indexes = searchProviderGroup.ToList()
+                       }
               ).Where(this.IndexGroupIsReadyToUpgrade);
     }
 
     private bool IndexGroupIsReadyToUpgrade(IndexGroup p_IndexGroup)
     {
-      var availableConversions = from index in p_IndexGroup.Indexes
-                                 select this.GetConversionHelper(index);
       // One ready helper is enough for the whole group to qualify.
-      return availableConversions.Any(conversion => conversion.IsReadyToAuthorizeSwap());
+      return this.GetConversionHelpers(p_IndexGroup).Any(conversion => conversion.IsReadyToAuthorizeSwap());
     }
 
-    private ISecurityProviderConversionHelper GetConversionHelper(IProviderIndex p_Index)
+    /// <summary>
+    /// Yields one helper per index in the group, each created only when the enumeration reaches it.
+    /// </summary>
+    private IEnumerable<ISecurityProviderConversionHelper> GetConversionHelpers(IndexGroup p_IndexGroup)
     {
-      return this.m_SecurityProviderConversionHelperFactory.GetSecurityProviderConversionHelper(p_Index.Name);
-    }
-
-    private static IndexGroup ToIndexGroup(string p_SecurityProviderName, IEnumerable<IProviderIndex> p_Indexes)
-    {
-      return new IndexGroup
-               {
-                 SecurityProviderName = p_SecurityProviderName,
-                 Indexes = p_Indexes.ToList()
-               };
+      return from index in p_IndexGroup.Indexes
+             select this.m_SecurityProviderConversionHelperFactory.GetSecurityProviderConversionHelper(index.Name);
     }
 
     private void SwapProviders()
     {
       // Rebuilds the groups instead of reading the bound data source, and matches the selected
-      // item's text exactly against each provider name.
+      // item's text exactly against each provider name. Authorizes every index in the matching
+      // group, including those whose helper was not reported ready.
       this.GetIndexGroups().Where(group => group.SecurityProviderName.Equals(this.SecurityProvidersList.SelectedItem.Text))
-        .ForEach(group => this.SetSwapAuthorizedForIndexes(group.Indexes));
-    }
-
-    /// <summary>
-    /// Authorizes every index in the group, including those whose helper was not reported ready.
-    /// </summary>
-    private void SetSwapAuthorizedForIndexes(IEnumerable<IProviderIndex> p_Indexes)
-    {
-      (from index in p_Indexes
-       select this.GetConversionHelper(index)
-        ).ForEach(conversionHelper => conversionHelper.SetSwapAuthorized());
+        .SelectMany(group => this.GetConversionHelpers(group))
+        .ForEach(conversionHelper => conversionHelper.SetSwapAuthorized());
     }
   }
 }
